The store host says nothing about what it is doing. Some failures leave no trace at all: a store type that is missing or resolves to nothing is dropped silently, so the plugin comes up with fewer stores than configured. A store whose initialisation throws gives no hint of which store failed or how long it ran. A duplicate registration surfaces only as the dictionary's generic duplicate-key error. When the Minecraft or status-page hosts overwrite the saved store list, nothing records it. Operators need clear trace output for these cases. Exception types and loading behaviour should stay as they are.

Today the plugin's constructor loads settings and may overwrite `settings.Stores.ActiveStores` depending on the host type. It then calls `InstantiateStore` for each entry of `ActiveStoreTypes`. Each store is resolved from the Unity container, its `Init()` is awaited synchronously through `UnwrapTask()`, and the result is added to the `stores` dictionary under the type name. None of these steps writes a diagnostic. When something goes wrong, the only signal is an exception with no plugin context, or no signal at all.

The silent cases are the ones that worry me most. `if (storeType == null) return;` quietly skips an entry. `if(storeBase == null) { return; }` does the same when the container hands back nothing. In both cases the plugin starts normally with a shorter store list, and nobody can tell that a configured store is missing. These returns are deliberate, so I keep them. Each one should leave a warning that names the type where there is one.

The initialisation step is the next gap. The comment already admits that construction blocks until every store has finished initialising. If one store hangs on a slow network call, or throws, the operator sees a stalled or failed plugin start and cannot tell which store caused it. I want each store's `Init` timed with a `Stopwatch`. Success gets an informational line with the elapsed milliseconds. Failure gets an error line with the store name, the elapsed time and the exception, and then a bare `throw;`. The bare rethrow matters: whatever `UnwrapTask` surfaces today, callers must still receive exactly that exception with its original stack. Wrapping it in a new exception type would give more context, but it would change what callers catch, and the task asks for diagnostics, not different failure semantics.

Duplicate registration currently goes through `Dictionary.Add`, which throws an `ArgumentException` whose message names only the key. That is barely readable when the same store type is listed twice. It is harder still when `RegisterStore(StoreBase)` is called with a store whose `Id` collides with one the constructor already created. `RegisterStore(StoreBase)` and `InstantiateStore` use the same keying scheme, and the comment in `RegisterStore` says so. So I route both through one small private helper. It checks `TryGetValue` first and, on a clash, throws an `ArgumentException` naming the key, the type already registered and the type being rejected. The exception type is unchanged, so anyone catching `ArgumentException` still catches it. Only the message text improves, which is the point of the task. On success the helper writes one line with the key, the concrete type and the running count.

I considered leaving `stores.Add` in both places and only catching its `ArgumentException` to log it. That would mean two catch sites repeating the same message, and it relies on the dictionary's own exception. An explicit check in one helper is clearer and keeps the two entry points consistent. The comment above the old `stores.Add` call describes `Dictionary.Add`'s duplicate behaviour, so it becomes stale. I reword it to say that a store type can be registered only once and that the clash is reported by store name.

The host override deserves a line of its own. For `MinecraftApp` and `CompositeServerStatus` the saved list is cleared and replaced with a fixed set. A user who edits their store settings on such an instance sees their choice ignored without explanation. Before the host check I capture the saved list as a joined string. Inside each branch, after the fixed set is in place, a helper writes the host type name, the saved list and the resulting list. `ActiveStores` supports `Clear`, `Count` and `AddIfNotContains`, so it is probably a list of `AvailableStore` values, and `string.Join` will render the enum names. That capture runs on every host, but it is a single join over a short list during startup.

After the `ForEach` over `ActiveStoreTypes`, I want one summary line listing the loaded store keys. If fewer stores were loaded than `ActiveStoreTypes` holds, I add a warning. `ActiveStoreTypes` exposes `ForEach`, so it is probably a `List<Type>` with a `Count`. The `stores` dictionary is empty before this loop, since the constructor is the only thing that has touched it. A shortfall therefore means one of the silent skips above fired, and the summary ties it back to the per-store warnings. Finally, the scheduled `InstallAllUpdates` task gets one line when it starts. A scheduled run then shows up in the trace next to the store count it covered.

For the channel I use `System.Diagnostics.Trace` from the standard library. The file has no logger injected, and I do not want to guess at a logging interface from the shared module. `Trace` needs only a `using System.Diagnostics;`, which also brings in `Stopwatch`. Every message carries a `[StorePlugin]` prefix so the lines can be filtered in a host's combined output. I log at construction, at registration and at the scheduled task, nowhere hot, so the cost is negligible.

Consider a Minecraft host whose saved settings hold only CurseForge. Today the constructor silently replaces that with the four Minecraft-side stores. With the change, an informational line reports that host MinecraftApp uses a fixed store list, that the saved list held CurseForge, and what the list now holds. Each instantiated store then logs its init time, and a summary lists the loaded keys. Now consider a second call to `RegisterStore(StoreBase)` with a store whose `Id` is already present. Today it throws the dictionary's generic duplicate-key `ArgumentException`. After the change it still throws an `ArgumentException`, but the message names the id, the already-registered type and the rejected type, and an error line is traced first.

Edge cases stay as they were. A null `store` passed to `RegisterStore(StoreBase)` still fails at `store.Id` before the helper is reached. A null `Id` still makes the dictionary lookup throw `ArgumentNullException`, just as `Add` did. The `BaseType` check in `InstantiateStore` is untouched and still throws its own message. The `stores` instance passed to `WebMethods` is the same object, so later registrations remain visible there.

A test should pin down several things. Registering the same store twice still throws `ArgumentException`, and the message now contains both type names. A throwing `Init` propagates the very same exception instance. A container that resolves to null leaves the store out without throwing. A `TraceListener` attached in the test can confirm the warning and summary lines appear, including the shortfall warning when a configured type is skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ModuleShared;
@@ -27,7 +28,11 @@
 
 		private void InstantiateStore(Type storeType)
 		{
-			if (storeType == null) return;
+			if (storeType == null)
+			{
+				Trace.TraceWarning("[StorePlugin] Skipping store registration: no store type was given.");
+				return;
+			}
 
 			// Only direct subclasses of StoreBase pass this check. A type that derives through an
 			// intermediate class is rejected.
@@ -40,15 +45,44 @@
 
 			if(storeBase == null)
 			{
+				Trace.TraceWarning($"[StorePlugin] Store type {storeType.FullName} resolved to null; it will not be available.");
 				return;
 			}
 
 			// Init is waited on synchronously, so construction blocks until every store has
-			// finished initialising.
-			storeBase.Init().UnwrapTask();
-			// Dictionary.Add throws on a duplicate key, so a store type can be registered only
-			// once.
-			stores.Add(storeType.Name, storeBase);
+			// finished initialising. The time taken is traced so a slow store can be identified.
+			var initTimer = Stopwatch.StartNew();
+			try
+			{
+				storeBase.Init().UnwrapTask();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"[StorePlugin] Store {storeType.Name} failed to initialise after {initTimer.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"[StorePlugin] Store {storeType.Name} initialised in {initTimer.ElapsedMilliseconds} ms.");
+
+			// A store type can be registered only once; a clash is reported by store name.
+			AddStore(storeType.Name, storeBase);
+		}
+
+		private void AddStore(string key, StoreBase store)
+		{
+			if (stores.TryGetValue(key, out var existing))
+			{
+				var message = $"A store with the id '{key}' is already registered ({existing.GetType().FullName}); cannot register {store.GetType().FullName}.";
+				Trace.TraceError($"[StorePlugin] {message}");
+				throw new ArgumentException(message);
+			}
+
+			stores.Add(key, store);
+			Trace.TraceInformation($"[StorePlugin] Registered store '{key}' ({store.GetType().FullName}). {stores.Count} store(s) now registered.");
+		}
+
+		private void TraceHostStoreOverride(string hostName, string savedStores)
+		{
+			Trace.TraceInformation($"[StorePlugin] Host {hostName} uses a fixed store list. Saved stores [{savedStores}] were replaced with [{string.Join(", ", settings.Stores.ActiveStores)}].");
 		}
 
 		public PluginMain(
@@ -69,6 +103,7 @@
 
 			// These hosts replace whatever store list was saved with a fixed set. The list must be
 			// set before the stores below are instantiated.
+			var savedStores = string.Join(", ", settings.Stores.ActiveStores);
 			if (app.GetType().Name == "MinecraftApp")
 			{
 				settings.Stores.ActiveStores.Clear();
@@ -76,14 +111,22 @@
 				settings.Stores.ActiveStores.AddIfNotContains(Settings.AvailableStore.Minecraft_Modrinth);
 				settings.Stores.ActiveStores.AddIfNotContains(Settings.AvailableStore.Minecraft_Hangar);
 				settings.Stores.ActiveStores.AddIfNotContains(Settings.AvailableStore.CurseForge);
+				TraceHostStoreOverride(app.GetType().Name, savedStores);
 			}
 			else if (app.GetType().Name == "CompositeServerStatus")
             {
 				settings.Stores.ActiveStores.Clear();
 				settings.Stores.ActiveStores.AddIfNotContains(Settings.AvailableStore.AmpThemesStore);
+				TraceHostStoreOverride(app.GetType().Name, savedStores);
             }
 
 			settings.Stores.ActiveStoreTypes.ForEach(s => InstantiateStore(s));
+
+			Trace.TraceInformation($"[StorePlugin] {stores.Count} store(s) loaded: [{string.Join(", ", stores.Keys)}].");
+			if (stores.Count < settings.Stores.ActiveStoreTypes.Count)
+			{
+				Trace.TraceWarning($"[StorePlugin] {settings.Stores.ActiveStoreTypes.Count} store(s) are configured but only {stores.Count} were loaded; see the warnings above for the skipped ones.");
+			}
 
 
 			// The stores dictionary must be filled first. The override name has to match the
@@ -106,7 +149,7 @@
 		public void RegisterStore(StoreBase store)
 		{
 			// Keyed by store.Id, which is the type name, matching the keys InstantiateStore uses.
-			stores.Add(store.Id, store);
+			AddStore(store.Id, store);
 		}
 
 		public void RegisterStore(Type storeType)
@@ -125,6 +168,7 @@
 		[ScheduleableTask("Update all store entries", "Store")]
 		public Task<RunningTask> InstallAllUpdates()
 		{
+			Trace.TraceInformation($"[StorePlugin] Scheduled update of all store entries started across {stores.Count} store(s).");
 			return webMethods.UpdateEverything();
 		}
 	}
